The English side of the site is barely tested. The only English check is one request to /Dynamic/Helpers, and neither that request nor the /en request that sets the language cookie is checked for its status. A broken English page fails only on a missing word, and the error page never shows in the output. The Submit views and the RenderToString partials run only in the default language. Every Submit row and the DyButton/Button comparison should also run under the English cookie, and every English request should report its status and body when it fails, as Page does.

Today the tests reach English pages in one place only, the second half of the Dynamic Helpers test. That test sends GET /en with the site root as Referer and picks the single Set-Cookie value that starts with SCKElang=. It keeps the name=value pair, sends it as a Cookie header to /Dynamic/Helpers, and calls Text() on the answer. Neither answer's status is looked at. If /en answered with an error, the test would fail on GetValues or Single with a bare exception. If the English page answered 500, the test would fail on "Lorvebex" missing, and the error body would never reach the output. Page exists to avoid exactly that, but it can only send a Referer, so the English request goes around it.

The same gap leaves every other view untested in English. The ten Submit rows and the DyButton/Button comparison run only without a cookie, so in the default language, the Farsi one the Dynamic Helpers test expects. A view that breaks only when the English resources are picked up would pass the whole suite.

I want two small helpers next to Page. EnglishCookie sends the same /en request the test sends today. It asserts a 200 with the same message shape Page uses, then returns the name=value pair of the one SCKElang cookie. The Single call and the Split(';')[0] move into it unchanged, along with their comment, so a missing or repeated cookie still fails the same way. PageIn sends only a Cookie header and makes the same status assertion. Its message also carries the cookie, so the output shows which language the failing page was asked for.

I considered giving Page a third optional cookie parameter instead. The only header form already in use is Site.Send with a single header string, twice for Referer and once for Cookie. I do not want to rely on Send accepting two headers at once. A Page that took both a referer and a cookie would need a rule for sending only one of them. A separate helper keeps Page's signature and every existing call exactly as they are.

Page's body stays untouched: the Referer branch, the plain GET branch, and the assertion comment.

The Dynamic Helpers test keeps its Farsi half word for word. The English half becomes PageIn("/Dynamic/Helpers", EnglishCookie()). It keeps both English assertions: "Lorvebex" present and the Farsi word absent. It also checks that the "<h1>Dynamic helpers</h1>" heading is there. The heading is already English in the default-language page, so it is probably not localized and should survive the switch. Nothing is loosened. The same two requests are made in the same order, and the only difference is that a non-200 answer now fails first, with its body.

For the Submit views I move the ten rows out of InlineData into a static TheoryData<string, string> property. Both the existing theory and a new English one then read the rows through MemberData, so the cases cannot drift apart between the two. TheoryData and MemberData come from the xunit package the file already imports, so no new using is needed. The existing theory keeps its name, its parameters and its single Assert.Contains on Page(path). Its explanatory comment moves up to the property, where the rows now live.

The new theory asserts the same fragment through PageIn(path, EnglishCookie()). Take the row for /Submit/Groups/Index/5. Under the present lines it gives one case: a plain GET that must contain "<dt>Key</dt><dd>5</dd>". With the new lines it gives that same case plus a second one. That second case gets the cookie from /en and then requests /Submit/Groups/Index/5 with only that cookie, and the page must still contain "<dt>Key</dt><dd>5</dd>". The row /Submit/Content/Item/Ads?id2=12&hash=h1 likewise has to show "<dt>helper</dt><dd>h1</dd>" in both languages. These fragments are route and query values printed into definition lists. The rows for Initialize and UserCheck check headings that already read in English in the default language. So none of them should depend on the language, and that is exactly what the English theory pins down.

Each English case fetches its own cookie. That costs one extra request per row. It also keeps the cases independent of each other and of xunit's ordering. Sharing one cookie through a static field would bring back the ordering dependency the file header warns about.

The RenderToString test gets one more assertion after its existing ones. It fetches one English cookie and requests both ViewName=DyButton and ViewName=Button with it. The trimmed bodies must be equal, just as they are without the cookie. Both requests use the same cookie value, so any difference comes from the views, not from two different cookies.

For the cookie itself: say /en sets something of the form SCKElang=value; path=/. Today the test splits that to SCKElang=value and sends "Cookie: SCKElang=value". EnglishCookie produces the same string, so the English requests carry exactly what they carry today. They are just checked now.

The file's opening comment says the language test depends on call order: it first requests /en, then sends back only that cookie. That is no longer how the file is organised. I will rewrite it to describe EnglishCookie and PageIn, leaving its description of Page as it is. The PlaceholderArtIsServed theory and the GetUrl partial test are untouched.

@@ -2,8 +2,9 @@
  * Exercises the site's Razor views and static art over HTTP: each test sends requests through
  * Site.Send and checks the status, a header or fragments of the returned markup. Page is the
  * shared helper: it fails the test with the path, status code and body unless the answer is 200
- * OK, and otherwise returns the body text. The language test depends on call order: it first
- * requests /en to get a SCKElang cookie, then sends back only that cookie to get the English page.
+ * OK, and otherwise returns the body text. EnglishCookie requests /en and returns the SCKElang
+ * cookie it sets; PageIn sends back only that cookie, so the same checks can run on the English
+ * pages and report their status and body the way Page does.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,31 @@
             return answer.Text();
         }
 
+        /// <summary>
+        /// Requests /en with the site root as referer and returns the name=value pair of the one
+        /// SCKElang cookie it sets.
+        /// </summary>
+        static string EnglishCookie()
+        {
+            var answer = Site.Send("GET", "/en", null, "Referer: " + Site.Url + "/");
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, "/en answered " + (int)answer.StatusCode + ": " + answer.Text());
+            // Single throws unless exactly one Set-Cookie header starts with SCKElang=, so a
+            // missing or repeated language cookie fails here. Split(';')[0] keeps only the
+            // name=value pair and drops attributes such as path.
+            return answer.Headers.GetValues("Set-Cookie").Single(x => x.StartsWith("SCKElang=")).Split(';')[0];
+        }
+
+        /// <summary>
+        /// Like Page, but sends only the given cookie instead of a referer, so a view can be asked
+        /// for in the language that cookie names.
+        /// </summary>
+        static string PageIn(string path, string cookie)
+        {
+            var answer = Site.Send("GET", path, null, "Cookie: " + cookie);
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, path + " answered " + (int)answer.StatusCode + " with " + cookie + ": " + answer.Text());
+            return answer.Text();
+        }
+
         [Fact]
         public void GetUrlPartialShowsTheRouteValuesAndLinksTheTarget()
         {
@@ -51,11 +77,10 @@
             Assert.Contains("<img src=\"/images/shapes/nan.svg\" alt=\"\" />     OK</button>", farsi);
             Assert.Contains("لوروبکس", farsi);
 
-            // Single throws unless exactly one Set-Cookie header starts with SCKElang=, so a
-            // missing or repeated language cookie fails here. Split(';')[0] keeps only the
-            // name=value pair and drops attributes such as path.
-            var lang = Site.Send("GET", "/en", null, "Referer: " + Site.Url + "/").Headers.GetValues("Set-Cookie").Single(x => x.StartsWith("SCKElang="));
-            var english = Site.Send("GET", "/Dynamic/Helpers", null, "Cookie: " + lang.Split(';')[0]).Text();
+            // The English page must answer 200 with only the language cookie; the heading is not
+            // localized, the seeded text is.
+            var english = PageIn("/Dynamic/Helpers", EnglishCookie());
+            Assert.Contains("<h1>Dynamic helpers</h1>", english);
             Assert.Contains("Lorvebex", english);
             Assert.DoesNotContain("لوروبکس", english);
         }
@@ -72,24 +97,46 @@
             // Comparing the trimmed bodies shows that both view names render the same markup apart
             // from surrounding whitespace.
             Assert.Equal(dy.Trim(), viaNew.Trim());
+
+            // The same holds under the English cookie; one cookie serves both requests so any
+            // difference comes from the views.
+            var english = EnglishCookie();
+            Assert.Equal(PageIn("/Dynamic/Helpers/RenderToString?ViewName=DyButton", english).Trim(), PageIn("/Dynamic/Helpers/RenderToString?ViewName=Button", english).Trim());
+        }
+
+        /// <summary>
+        /// Each row pairs a route with one fragment of how its view shows the model; for example,
+        /// /Submit/Groups/Index/5 must show Key 5.
+        /// </summary>
+        public static TheoryData<string, string> SubmitRows => new TheoryData<string, string>
+        {
+            { "/Submit/Groups/Index/5", "<dt>Key</dt><dd>5</dd>" },
+            { "/Submit/Content/List/Ads?id2=top", "<dt>Value</dt><dd>top</dd>" },
+            { "/Submit/Content/ListItems/Ads?id2=top", "<dt>Key</dt><dd>Ads</dd>" },
+            { "/Submit/Content/Item/Ads?id2=12&hash=h1", "<dt>helper</dt><dd>h1</dd>" },
+            { "/Submit/Content/StaticItem/3?id2=12&hash=h2", "<dt>Value</dt><dd>12</dd>" },
+            { "/Submit/Content/Remove/9", "<dt>Key</dt><dd>9</dd>" },
+            { "/Submit/Categories/Index/7", "<p>Root: 7</p>" },
+            { "/Submit/Categories/CatList/4?rootId=2", "<dt>Category</dt><dd>4</dd>" },
+            { "/Submit/Initialize", "<h1>Initialize</h1>" },
+            { "/Submit/UserCheck", "<h1>User check</h1>" },
+        };
+
+        [Theory]
+        [MemberData(nameof(SubmitRows))]
+        public void SubmitViewShowsItsModel(string path, string expected)
+        {
+            Assert.Contains(expected, Page(path));
         }
 
         [Theory]
-        [InlineData("/Submit/Groups/Index/5", "<dt>Key</dt><dd>5</dd>")]
-        [InlineData("/Submit/Content/List/Ads?id2=top", "<dt>Value</dt><dd>top</dd>")]
-        [InlineData("/Submit/Content/ListItems/Ads?id2=top", "<dt>Key</dt><dd>Ads</dd>")]
-        [InlineData("/Submit/Content/Item/Ads?id2=12&hash=h1", "<dt>helper</dt><dd>h1</dd>")]
-        [InlineData("/Submit/Content/StaticItem/3?id2=12&hash=h2", "<dt>Value</dt><dd>12</dd>")]
-        [InlineData("/Submit/Content/Remove/9", "<dt>Key</dt><dd>9</dd>")]
-        [InlineData("/Submit/Categories/Index/7", "<p>Root: 7</p>")]
-        [InlineData("/Submit/Categories/CatList/4?rootId=2", "<dt>Category</dt><dd>4</dd>")]
-        [InlineData("/Submit/Initialize", "<h1>Initialize</h1>")]
-        [InlineData("/Submit/UserCheck", "<h1>User check</h1>")]
-        public void SubmitViewShowsItsModel(string path, string expected)
+        [MemberData(nameof(SubmitRows))]
+        public void SubmitViewShowsItsModelInEnglish(string path, string expected)
         {
-            // Each row pairs a route with one fragment of how its view shows the model; for
-            // example, /Submit/Groups/Index/5 must show Key 5.
-            Assert.Contains(expected, Page(path));
+            // The model values come from the route and query, not from the language, so the
+            // English cookie must leave every fragment as it is. Each case fetches its own cookie
+            // so the rows do not depend on one another's order.
+            Assert.Contains(expected, PageIn(path, EnglishCookie()));
         }
 
         [Theory]
